The rate-and-review prompt runs entirely on its own: a timer fires every half hour, reads a few settings, and either shows the prompt or quietly returns. When the prompt never appears, or appears at an unexpected time, there is nothing to look at. We cannot tell whether a review was already recorded, which date is planned, how long remains, or whether the stored date failed to parse after a culture change. We want trace output that explains each decision the service makes, and a clear error record when the stored date cannot be read, without changing when or whether the prompt is shown.

Today `Initialize` builds a 30-minute `Timer`, wires `Elapsed` to `ShowNotification`, and calls `CheckRateAndReview`. That method either disposes the timer because "ReviewIsReviewed" is true, or starts it and, if no plan exists yet, writes a date 15 days ahead. Each tick in `ShowNotification` makes one of three choices. It stops because a review is recorded, returns because the parsed planned date is still in the future, or shows the notification, writes a date 60 days ahead and stops. None of these branches leaves a trace, so from outside the service they cannot be told apart.

The worst silent case is the parse. The date is written with `ToString()` and read back with `DateTime.Parse`, both in the current culture, as the existing comment says. If the user's culture changes between runs, a value saved as "3/16/2024 10:00:00 AM" will probably fail to parse under a day-first culture. The `FormatException` is raised inside an `Elapsed` handler, and `System.Timers.Timer` is documented to catch and suppress exceptions from that event. The prompt then simply never shows, every 30 minutes, with no record of why.

I use `System.Diagnostics.Trace` and not a logging abstraction. The service is registered with `AddTransient<IRateAndReviewService, RateAndReviewService>()`, so a new constructor parameter would change what the container must resolve. I would rather not depend on a registration I have not checked. `Debug` is the other obvious choice, but its calls are compiled out of release builds, and the interesting failures happen on users' machines. `Trace` survives in release builds by default. It writes only to the default listener until another listener is attached, so by default it costs almost nothing. A small private static `Log` helper writes with the class name as the category, so every message is easy to filter.

In `Initialize` I log the interval once, after the handler is attached. For `TimeSpan.FromMinutes(30)` that reads 1800000 ms. In `CheckRateAndReview` I log each of the three outcomes: already reviewed and disposed without starting, started and keeping the existing plan, or started with a newly planned first date. When the existing plan is kept, I log the stored value as the raw object from `SettingsHelper.GetValue` and deliberately do not parse it there. Parsing during `Initialize` could throw where today nothing throws, and that would change behaviour at startup.

In `ShowNotification` I log the stop-because-reviewed branch. The parse becomes a local read, then `DateTime.Parse` inside a try block. The catch records the raw string, `CultureInfo.CurrentCulture.Name` and the exception message with `Trace.TraceError`, then rethrows with a bare `throw`. The rethrow matters. The task is diagnostics, not recovery. Switching to `TryParse` or replacing the date would change when the prompt appears, and that is a product decision. The `(string)` cast stays outside the try, as before, so a mistyped setting still throws exactly as it does now. The catch is broad on purpose, because `ArgumentNullException` for a missing value is just as worth recording as a bad format.

The parsed value needs a new local name, `dueDateTime`, because `plannedDateTime` is declared further down in the same method for the 60-day date. Reusing that name would not compile. The comparison keeps the same `>=` against `DateTime.Now`, so a tick at exactly the planned instant still returns without prompting. The not-yet-due branch logs the due date and the remaining `TimeSpan`. After the prompt is shown, one line records the next planned date and that the timer is stopped. The existing comments remain accurate: the culture note is still true, and the one-prompt-until-`Initialize` note describes the unchanged `_timer.Stop()`.

Take a first run on 1 March at 10:00. Today the timer starts, the settings gain a plan for 16 March 10:00, and nothing else happens. With the change, the trace shows the interval, then "Timer started; first prompt planned for 16/03/… 10:00:00" in whatever format the culture produces. On a tick at 5 March 10:00, the present code returns silently. The new code logs that the prompt is planned for 16 March, with about 11 days remaining. On a tick at 16 March 10:30, both versions show the notification and plan 15 May 10:30. The new code also logs that date and the stop.

Take the culture case. The stored string is "3/16/2024 10:00:00 AM" and the current culture is de-DE. Both versions throw `FormatException` from the tick, and the timer probably swallows it. Only the new version leaves a `TraceError` line that shows the raw value and "de-DE", which points straight at the cause.

The one downside is that an unreviewed user gets a "not due yet" line every 30 minutes for up to 15 or 60 days. At trace level with no listener attached this is harmless, and it is exactly the line needed to answer "why hasn't it shown". A test with a `Trace` listener attached should check three things: a reviewed setting produces the dispose message and no start, an existing plan is logged without being parsed, and an unparseable stored date yields one error entry containing the raw string and culture name while the exception still escapes `ShowNotification` unchanged.

@@ -5,6 +5,8 @@
  * then moves the date 60 days ahead and stops the timer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 using InkWorkspace.Uwp.Enums;
 using InkWorkspace.Uwp.Helpers;
@@ -28,7 +30,13 @@
         {
             _timer = new Timer(TimeSpan.FromMinutes(30).TotalMilliseconds);
             _timer.Elapsed += (_, __) => { ShowNotification(); };
+            Log($"Initialized with a check interval of {_timer.Interval} ms.");
             CheckRateAndReview();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(RateAndReviewService));
         }
 
         private void CheckRateAndReview()
@@ -36,6 +44,7 @@
             // Once a review is recorded, the timer is disposed before it ever starts.
             if ((bool)SettingsHelper.GetValue("ReviewIsReviewed"))
             {
+                Log("A review is already recorded; the timer is disposed without starting.");
                 _timer.Dispose();
                 return;
             }
@@ -46,6 +55,8 @@
             // further back.
             if ((bool)SettingsHelper.GetValue("ReviewIsPlanned"))
             {
+                var existingPlannedDateTime = SettingsHelper.GetValue("ReviewPlannedDateTime");
+                Log($"Timer started; keeping the existing planned date {existingPlannedDateTime}.");
                 return;
             }
 
@@ -54,26 +65,42 @@
             var plannedDateTime = DateTime.Now.AddDays(15);
             SettingsHelper.SetValue("ReviewIsPlanned", true);
             SettingsHelper.SetValue("ReviewPlannedDateTime", plannedDateTime.ToString());
+            Log($"Timer started; first prompt planned for {plannedDateTime}.");
         }
 
         private void ShowNotification()
         {
             if ((bool)SettingsHelper.GetValue("ReviewIsReviewed"))
             {
+                Log("A review is recorded; the timer is stopped without prompting.");
                 _timer.Stop();
                 return;
             }
 
             // The date is written with ToString and read with DateTime.Parse, both using the
             // current culture.
-            if (DateTime.Parse((string)SettingsHelper.GetValue("ReviewPlannedDateTime")) >= DateTime.Now)
+            var storedPlannedDateTime = (string)SettingsHelper.GetValue("ReviewPlannedDateTime");
+            DateTime dueDateTime;
+            try
             {
+                dueDateTime = DateTime.Parse(storedPlannedDateTime);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(RateAndReviewService)}: cannot parse the planned date '{storedPlannedDateTime}' with culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
+
+            if (dueDateTime >= DateTime.Now)
+            {
+                Log($"Prompt not due yet; planned for {dueDateTime}, {dueDateTime - DateTime.Now} remaining.");
                 return;
             }
 
             _notificationService.ShowNotification(NotificationType.RateAndReview, null);
             var plannedDateTime = DateTime.Now.AddDays(60);
             SettingsHelper.SetValue("ReviewPlannedDateTime", plannedDateTime.ToString());
+            Log($"Prompt shown; next prompt planned for {plannedDateTime}; timer stopped.");
             // Stopping after one prompt means at most one notification until Initialize runs
             // again.
             _timer.Stop();
